A card does not reliably start out showing what it holds. When it wakes up it always forces the Normal size, so a size chosen while the card was still inactive is lost. Nothing else is drawn at that point: the back, the mask, the win marker and the Xing marker stay as the prefab was saved until somebody sets them. A card should wake up showing its own stored size, side, state and markers, with a new card being Normal size, face up, unmasked and unmarked. Setting any property afterwards should work as it does today.

Awake does one thing at present: it assigns PokerViewType.Normal to ViewType. That is meant as a default for new cards, but it is an assignment made at wake-up time, and Unity does not run Awake on an object that starts inactive until it is first activated. Anything a caller stores before then is already in the fields when Awake runs, and the size is overwritten.

The second half of the problem is what Awake leaves out. It never touches the back, the mask, the win marker or the Xing marker, so each keeps whatever active flag the prefab was saved with. For Xing this is plain from the setter: it only acts on a value of zero or more, and the field starts at -1, so a card that never gets a number never has its marker hidden. For the side and state, the setters draw only when the value differs from the stored one, so assigning the starting value does not correct a stale prefab either. The same skip can make the existing Normal assignment draw nothing, if Normal is the enum's zero value, which it probably is.

So the defaults belong on the fields, and Awake should only draw. I give mDisplay, mState and mViewType explicit starting values of Front, Normal and Normal, and let Awake call the change methods for all of them. Because Awake no longer assigns anything, it cannot lose a caller's choice, and because it calls the methods directly, the comparison in the setters does not get in the way.

Take a card whose ViewType is set to Small while it is inactive. Today, on activation, Awake assigns Normal, the stored type becomes Normal and the caller's size is gone. With the new Awake the stored type is still Small, and OnViewTypeChanged draws from it. Now take a fresh card whose prefab happens to be saved with the Xing marker active. Today xing is -1, nothing runs, and the marker stays on screen with the prefab's text. Afterwards Awake reaches OnXingChanged, -1 fails the check against zero, and the marker is hidden. If Xing was set to 3 beforehand, the same method shows the marker with the text 3.

I considered removing the comparison from the setters so that every assignment draws. That would fix a stale back or mask only once somebody assigns the property, would do nothing for a card nobody touches, and would leave the size overwrite in place. A single draw at wake-up covers all of those and keeps the setters as they are for callers.

The two markers need drawing code that Awake can share with their setters, so that logic moves into OnHighlightingChanged and OnXingChanged. The Highlighting setter still stores the value and draws every time. The Xing setter still ignores negative values and never hides a marker; only the wake-up draw can hide it, and only when no number was ever given. A result window sets Xing from a mark's count right after creating the card, and that keeps giving the same marker.

The face is deliberately left out of Awake. OnPokerValueChanged reads the sprite from mPokerValue, and a new card may have no value yet, so drawing it there could fail on a null. The sprite is drawn when a value is assigned, which is the right moment. One thing still to be checked is whether the Visible setter on the sub-views works this early; it probably does, since callers already set ViewType straight after getting the component.

A test should cover both orders. For an inactive card, set ViewType to Small, State to Locked, Highlighting to true and Xing to 3, activate it, and check that all four survive and are shown. For an untouched card built from a prefab with the back, mask and both markers left active, check that waking it hides all of them and leaves only the Normal sub-view visible.

@@ -17,9 +17,13 @@
         /// The sub-view chosen by ViewType; it is the only visible one.
         /// </summary>
         private PokerItem mCurrentView;
-        private PokerViewDisplay mDisplay;
-        private PokerViewState mState;
-        private PokerViewType mViewType;
+        // The setters draw only when a value differs, so Awake draws these starting values.
+        private PokerViewDisplay mDisplay = PokerViewDisplay.Front;
+        private PokerViewState mState = PokerViewState.Normal;
+        /// <summary>
+        /// New cards use the Normal sub-view until a caller such as the group views changes the type.
+        /// </summary>
+        private PokerViewType mViewType = PokerViewType.Normal;
         private bool highlighting;
         /// <summary>
         /// -1 means unset; the setter rejects negative values, so it cannot be set back to -1.
@@ -31,9 +35,13 @@
         public PokerItemSmall SmallView;
 
         private void Awake() {
-            // New cards use the Normal sub-view until a caller such as the group views changes the
-            // type.
-            this.ViewType = PokerViewType.Normal;
+            // A setter may run before Awake when the card starts inactive, so this only draws the
+            // stored values and assigns none.
+            this.OnViewTypeChanged();
+            this.OnDisplayChanged();
+            this.OnPressedChanged();
+            this.OnHighlightingChanged();
+            this.OnXingChanged();
         }
 
         private void OnDisplayChanged() {
@@ -43,6 +51,20 @@
             this.LargeView.BackView.gameObject.SetActive(flag);
             this.NormalView.BackView.gameObject.SetActive(flag);
             this.SmallView.BackView.gameObject.SetActive(flag);
+        }
+
+        private void OnHighlightingChanged() {
+            // Only the small sub-view has a win marker.
+            this.SmallView.WinView.gameObject.SetActive(this.highlighting);
+        }
+
+        private void OnXingChanged() {
+            // -1 means unset, so a card that was never given a number shows no marker.
+            bool flag = this.xing >= 0;
+            this.SmallView.XingView.gameObject.SetActive(flag);
+            if (flag) {
+                this.SmallView.XingView.text = this.xing.ToString();
+            }
         }
 
         private void OnPokerValueChanged() {
@@ -108,8 +130,7 @@
                 this.highlighting;
             set {
                 this.highlighting = value;
-                // Only the small sub-view has a win marker.
-                this.SmallView.WinView.gameObject.SetActive(this.highlighting);
+                this.OnHighlightingChanged();
             }
         }
 
@@ -120,8 +141,7 @@
                 // Negative values are ignored, and this setter never hides the marker.
                 if (value >= 0) {
                     this.xing = value;
-                    this.SmallView.XingView.gameObject.SetActive(true);
-                    this.SmallView.XingView.text = this.xing.ToString();
+                    this.OnXingChanged();
                 }
             }
         }
